Finding a particular EPHMRA entry in a list returned by the native library is awkward and wasteful. The only way is to walk the list item by item, and every item read becomes a new Ephmra wrapper. Each wrapper will later hand its native pointer to the release export, even though the caller only wanted to compare an id or a code. Lists should let callers locate an entry by its id or by its exact code, as a position or as the entry itself. Only the matching entry should come back as a wrapper.

EphmraList is the one list in this file whose items are native records rather than plain ints. Its GetInstance override turns every item pointer into a new Ephmra. Ephmra treats that pointer as its own: Dispose passes it to Ephmra_release, and so does the finalizer when it is non-zero. Reading an index through the list therefore always produces an object that will eventually release the record behind it. Reading the same index twice gives two such objects for one pointer.

That matters most when a caller looks for one entry. The program already receives EphmraList instances from a service that wraps the pointer it gets back from the library. The natural follow-up is to find the entry with a given id or code. With what the list offers now, the caller probably has to go through the base class's item access. That in turn goes through GetInstance for every index it touches. Searching a list of a few hundred records to find one therefore creates a few hundred Ephmra objects. Every one of them waits for the finalizer to call Ephmra_release on a record nobody asked to own. The search itself is the problem, not the one result.

All the pieces needed for a cheaper search already sit in these two classes. EphmraList_getCount and EphmraList_getItem take the raw list pointer. Ephmra_getId and Ephmra_getCode are internal statics on Ephmra, so EphmraList can call them on a bare item pointer. The list can therefore compare ids and codes at the native level and only call GetInstance for the item that matches. The caller then gets exactly one wrapper, with the same ownership semantics as any other item read from the list.

The list needs its own pointer to do that. The constructor currently forwards the pointer to the base and keeps nothing. I do not want to rely on whatever field the base class stores it in. So EphmraList will keep a private readonly _listPointer, assigned in the constructor body, next to the imports it is used with. The base still receives the same pointer and still owns the release through EphmraList_release. Nothing about construction changes for the service that builds the list.

For reading the code off a bare pointer I add an internal static ReadCode on Ephmra. It does what the Code property does today: call Ephmra_getCode and copy the ANSI string with Marshal.PtrToStringAnsi. The Code property then calls ReadCode(_pointer). The conversion therefore lives in one place, and a lookup by code compares exactly the string a caller would see through the property. The property's comment stays true: each read still makes a native call and copies into a new string, and a zero pointer still gives null. Id needs no helper because Ephmra_getId already returns the Int32 directly.

The search itself goes into a private FindItem that takes a Predicate<IntPtr>. It asks EphmraList_getCount once, loops from 0 up to but excluding that count, fetches each item pointer and tests it. On a match it returns the index and hands the pointer out through an out parameter. When nothing matches it returns -1 with IntPtr.Zero. Predicate comes from System, which the file already imports, so no new using is needed. Having one loop means the index-returning and the object-returning lookups cannot drift apart in how they bound or test the items.

On top of that sit four public methods. IndexOfId and IndexOfCode return the position or -1, which suits callers that only need to know whether or where an entry is. FindById and FindByCode return the matching Ephmra or null. They wrap the very pointer that was tested rather than fetching the index a second time, and they build the wrapper through GetInstance. If GetInstance ever changes how items are wrapped, the lookups follow it.

I considered returning the Ephmra from every lookup and letting callers who only want the position dispose it. That keeps the ownership problem for the common "is it there" question, so the int-returning pair stays. I also considered caching ids or codes on the managed side. That would go against how Ephmra is built, where every property reads live from the DLL, and it would go stale with whatever the native list does. Each lookup simply calls into the DLL again.

The code comparison uses StringComparison.Ordinal. Codes are identifiers, so culture rules or case folding would only make two different codes collide. A null code needs care. Ephmra_getCode may return a zero pointer, which PtrToStringAnsi turns into null, and string.Equals(null, null) is true. Without a guard, IndexOfCode(null) would report the first record that has no code. That is an accident of the conversion, not a meaningful match, so a null argument returns -1 and FindByCode(null) returns null.

As an example, take a list whose three items have ids 10, 20 and 30 and codes "X01", "X02" and "X03". Today, finding the entry with id 20 means reading items through the list until the id matches, which probably builds wrappers for at least the first two records. Every one of them will call Ephmra_release on its pointer when finalized. With the new methods, IndexOfId(20) returns 1 and creates no Ephmra at all. FindById(20) returns one Ephmra wrapping the second item pointer. IndexOfCode("X03") returns 2, while IndexOfCode("x03") returns -1 because the comparison is ordinal. FindById(99) returns null after three calls to Ephmra_getId and no wrappers.

The lookups share the list's lifetime assumptions. They use the stored list pointer, so they are only meaningful while the native list is alive, exactly like reading items. I am not adding guards for use after release here. Whatever the base does when the list is released probably applies to item reads too, and the lookups should match it rather than invent a separate rule. Since the loop stays strictly below the count the DLL reports, EphmraList_getItem is never asked for an index outside that range.

A found item is an ordinary item. FindById returns an object that behaves exactly like one obtained by index. If a caller also reads that index some other way, they again hold two wrappers for one pointer, as the GetInstance comment already warns. That comment therefore needs to say that the lookups go through GetInstance only for the match. The class summary of EphmraList also gains a sentence saying items can be located by id or code. No caller sees anything change: the constructors keep their signatures, Code returns the same string, and GetInstance behaves as before.

A test should pin down several things. First, IndexOfId and IndexOfCode return the first matching index and -1 when nothing matches. Second, FindById and FindByCode return null for a miss and, for a hit, an Ephmra whose Id and Code equal what was searched for. Third, code matching is case-sensitive. Fourth, a null code finds nothing even when a native record has no code. A test with duplicate ids in one list should show that the lowest index wins. It should also show that an empty list, where the count is 0, gives -1 and null without ever calling EphmraList_getItem.

The int-based enum lists stay untouched. Their items carry no native object, so reading every item costs nothing to release. Searching them is already just a comparison of cast values, and the problem this solves does not arise there.

@@ -718,6 +718,16 @@
         internal static extern void Ephmra_release(IntPtr list);
 
         /// <summary>
+        /// Reads the code of the native record behind any item pointer without wrapping it, so a
+        /// caller that only inspects a record does not create an owner that will release it. A
+        /// zero pointer from the DLL gives null.
+        /// </summary>
+        internal static string ReadCode(IntPtr instance)
+        {
+            return Marshal.PtrToStringAnsi(Ephmra_getCode(instance));
+        }
+
+        /// <summary>
         /// Takes ownership of the item pointer for release purposes, since both Dispose and the
         /// finalizer pass it to Ephmra_release.
         /// </summary>
@@ -744,7 +754,7 @@
         /// Each read makes a native call and copies the characters into a new managed string. A
         /// zero pointer from the DLL gives null.
         /// </summary>
-        public string Code { get { return Marshal.PtrToStringAnsi(Ephmra_getCode(_pointer)); } }
+        public string Code { get { return ReadCode(_pointer); } }
         /// <summary>
         /// Fetched on every access. Nothing is stored in the wrapper.
         /// </summary>
@@ -757,7 +767,8 @@
 
     /// <summary>
     /// Unlike the int-based lists above, items arrive as native pointers and each one becomes an
-    /// Ephmra object.
+    /// Ephmra object. Items can also be located by id or by code, which wraps only the matching
+    /// item instead of every item that is inspected.
     /// </summary>
     public class EphmraList : AbstractDalverexList<Ephmra>
     {
@@ -770,6 +781,12 @@
         internal static extern int EphmraList_getCount(IntPtr list);
         [DllImport("dorroro.dll")]
         internal static extern void EphmraList_release(IntPtr list);
+
+        /// <summary>
+        /// The native list pointer, kept so the lookups below can call the EphmraList_ exports
+        /// directly. The base receives the same pointer and remains responsible for its release.
+        /// </summary>
+        private readonly IntPtr _listPointer;
 
         /// <summary>
         /// Binds the EphmraList_ exports to this list pointer through the base.
@@ -780,16 +797,84 @@
             EphmraList_getCount,
             EphmraList_release)
         {
+            _listPointer = pointer;
         }
 
         /// <summary>
         /// Builds a new Ephmra for every pointer it receives. Reading the same index twice gives
         /// two distinct objects wrapping the same native pointer, and each passes it to
-        /// Ephmra_release on Dispose or finalization.
+        /// Ephmra_release on Dispose or finalization. FindById and FindByCode call it only for the
+        /// item they return, so the same caveat applies to that item.
         /// </summary>
         internal override Ephmra GetInstance(IntPtr value)
         {
             return new Ephmra(value);
         }
+
+        /// <summary>
+        /// Walks the native items from index 0 up to the count the DLL reports and returns the
+        /// index of the first item pointer accepted by match, or -1. The matching pointer is
+        /// handed out through item, which is IntPtr.Zero when nothing matches. No Ephmra is built.
+        /// </summary>
+        private int FindItem(Predicate<IntPtr> match, out IntPtr item)
+        {
+            int count = EphmraList_getCount(_listPointer);
+            for (int i = 0; i < count; i++)
+            {
+                item = EphmraList_getItem(_listPointer, i);
+                if (match(item))
+                    return i;
+            }
+            item = IntPtr.Zero;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose native id equals ephmraId, or -1 when no
+        /// item has it.
+        /// </summary>
+        public int IndexOfId(Int32 ephmraId)
+        {
+            IntPtr item;
+            return FindItem(p => Ephmra.Ephmra_getId(p) == ephmraId, out item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose code equals code exactly (ordinal, case
+        /// sensitive), or -1. A null code never matches, even an item whose native code is absent.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            if (code == null)
+                return -1;
+            IntPtr item;
+            return FindItem(p => string.Equals(Ephmra.ReadCode(p), code, StringComparison.Ordinal), out item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose native id equals ephmraId, wrapped through GetInstance, or
+        /// null when no item has it. Only the returned item gets an Ephmra.
+        /// </summary>
+        public Ephmra FindById(Int32 ephmraId)
+        {
+            IntPtr item;
+            if (FindItem(p => Ephmra.Ephmra_getId(p) == ephmraId, out item) < 0)
+                return null;
+            return GetInstance(item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose code equals code exactly (ordinal, case sensitive),
+        /// wrapped through GetInstance, or null. A null code returns null.
+        /// </summary>
+        public Ephmra FindByCode(string code)
+        {
+            if (code == null)
+                return null;
+            IntPtr item;
+            if (FindItem(p => string.Equals(Ephmra.ReadCode(p), code, StringComparison.Ordinal), out item) < 0)
+                return null;
+            return GetInstance(item);
+        }
     }
 }
